The team battle countdown looks the same with two hours left as with twenty seconds left, so players on this screen get no hint that the battle is about to end. The label should take a warning colour in the last ten minutes, and a stronger one that pulses in the last minute. The tip shown outside battle hours keeps the normal look.

The remaining time itself should also be reliable: never below zero if the battle hours have not yet been marked as over, a full day shown as 24 hours, and always based on the current end time setting.

The label has two modes today. While `LayoutMainMenu.m_nTimeNum` lies at or above the start setting and below the end setting, `Update` formats message 8 with the hours, minutes and seconds that remain. Otherwise it shows `LayoutMainMenu.strTeamTip`. Neither branch touches anything but the text, so the approach of the end shows only in the digits, and a player has to read them to notice it.

The end setting counts half hours. Take 41, which is 20:30. At 19:15:10 the span is 1 hour, 14 minutes and 50 seconds, and at 20:29:20 it is 40 seconds. Both come out in the same colour. What I want is three looks while the battle runs: the ordinary one, a warning one in the last ten minutes, and a pulsing one in the last minute.

Those looks need one trustworthy number of seconds left, and the present arithmetic is not quite that. The window check relies on `m_nTimeNum`, while the span relies on `TimeMgr.CurrentDateTime`. They are separate sources, and the first is probably refreshed less often than the second. If the clock reads 20:30:02 while `m_nTimeNum` is still 40, the window check passes and the span is minus two seconds, so the label gets 0, 0 and -2. A colour that depends on the remaining time would then be judged on a negative number.

The second oddity is that `span.Hours` is a component and not a total. With an end setting of 48 and a start setting of 0, the span at exactly midnight is one whole day, and the components are 0, 0 and 0. The label would claim that nothing is left at the very moment when everything is. Working from total seconds gives 24, 0 and 0, and for any positive span shorter than a day it gives the same three numbers as now.

The third is that the end setting is used in two forms. The window check reads it from `GlobalInfo` every frame, but the hour and minute are worked out once in `OnSafeAwake`. Should the setting change while the screen is alive, the check follows the new value and the countdown keeps running to the old one. I don't know whether the setting ever does change at run time, but there is no gain in keeping the two apart. Reading it where the remaining time is computed lets me drop `m_nEndHour`, `m_nEndMin` and the `m_dataEndTime` field. Multiplying the setting by thirty minutes yields the same moment as the old split: 41 times 30 is 1230 minutes, which is 20:30.

So `GetRemainSeconds` takes the clock once, adds the setting to the start of that day, and returns whole seconds with zero as the floor. Taking the clock into a local also means that the date and the subtraction rest on the same instant, where the current lines ask `TimeMgr` twice. The cast to `int` cuts off the fraction, just as the `Seconds` component does, so the digits change at the same moments as before.

From that number `GetCountDownState` picks one of four values. Zero is `ENDED`, up to and including 60 is `FINAL`, up to and including 600 is `CLOSING`, and anything above is `NORMAL`. With the setting at 41, 20:22:30 leaves 450 seconds and gives `CLOSING` with the text arguments 0, 7 and 30. 20:29:20 leaves 40 seconds and gives `FINAL`. The late case at 20:30:02 gives `ENDED` and the arguments 0, 0 and 0.

I keep `ENDED` apart from `FINAL` because a pulsing zero would suggest that something is still running. It holds the final colour without the pulse until `m_nTimeNum` moves on and the tip takes over. Switching to the tip as soon as the clock passes the end is the other option, but `strTeamTip` belongs to `LayoutMainMenu` and may still be the text for the running battle at that point. Staying at zero for that moment is the safer choice.

I prefer to compute the state every frame and not to remember it. A stored state would need resetting when the screen is closed and opened again, or when the device sleeps past the end. With no stored state, the first `Update` after any such gap gives the right look by itself. The cost is a few comparisons on top of the formatting that already happens each frame.

The normal colour has to come from the label, not from a constant, since the artists set it in the prefab. `Init` is empty today and is called from `OnSafeAwake`, and the label lookup has to have run by then; it is a fitting place to record the colour before anything alters it. The warning colours take over the recorded alpha, so a label that is meant to be slightly transparent stays that way. The tip branch writes the recorded colour back, because otherwise the tip would inherit the final red once the battle is over.

For the pulse I use `Mathf.PingPong` on `Time.time`, and not the fraction of a second in the remaining time. The fraction would line up nicely with the digits, but it only works if `TimeMgr.CurrentDateTime` carries fractions, and a clock driven by a server may well step in whole seconds. The label would then sit at one brightness. With a speed of 2 the alpha goes from its low point to full and back once a second, and the low point is 0.4 of the normal alpha, so the digits remain readable throughout.

Two things outside this code need a look in the running game. If message 8 carries its own colour markup, that markup probably wins over the label colour for the marked part. And if the prefab has a tween on the label's colour or alpha, it would now compete with the value written each frame. I expect neither, but both are quick to check.

The outward side is unaffected. `UIManager` and `TemplateTitle` select this screen by its layout type, which plays no part here, and everything I introduce is private. The window check keeps its bounds: the start is included and the end is not. The text still comes from message 8 with three whole numbers in the same order, so no message has to be rewritten.

A test should pin the boundaries: 601 seconds is normal and 600 is closing, 61 is closing and 60 is final, 1 is final and 0 is ended. It should also fix the late case, where a clock past the end produces three zeros, and the full day, which produces 24, 0 and 0. Last, going from the final minute to the tip should leave the label in exactly the colour it had when the screen was set up.

@@ -1,7 +1,8 @@
 /*
  * A team battle screen. OnSafeAwake looks up its labels, buttons and panels by path under the root
- * object, wires the buttons, and turns the end time setting into an hour and minute. Update then
- * shows either a countdown to that time or a tip text. Opening the shop keeps the shop instance in
+ * object and wires the buttons. Update then shows either a countdown to the end time setting or a
+ * tip text. The countdown takes a warning colour when the end is near and pulses in the last
+ * minute. Opening the shop keeps the shop instance in
  * m_objMultiShop, which the back button checks before closing the screen. RefreshBtn sets the team
  * button text and the matching button state, and ReInit sets the back panel depth.
  */
@@ -14,6 +15,32 @@
 public class LayoutTeamBattleUI : UIBase
 {
     private const string SHOP_UI = "Prefab/UI/TemplateUI/ShopForAllUI/TemplateMultiShopUI";
+
+    /// <summary>
+    /// How close the battle is to its end while the countdown is shown.
+    /// </summary>
+    private enum COUNT_DOWN_STATE
+    {
+        NORMAL,
+        CLOSING,
+        FINAL,
+        // The clock has reached the end, but the battle hours are not marked as over yet.
+        ENDED,
+    }
+
+    // The time settings are counted in steps of this many minutes.
+    private const int TIME_STEP_MINUTES = 30;
+
+    // Remaining seconds at which the countdown changes its look.
+    private const int CLOSING_SECONDS = 600;
+    private const int FINAL_SECONDS = 60;
+
+    // A speed of 2 gives one full pulse per second.
+    private const float PULSE_SPEED = 2f;
+    private const float PULSE_MIN_ALPHA = 0.4f;
+
+    private static readonly Color COLOR_CLOSING = new Color(1f, 0.75f, 0.2f);
+    private static readonly Color COLOR_FINAL = new Color(1f, 0.3f, 0.25f);
 
     private UILabel m_labArrayCard;
     private UILabel m_labCountDown;
@@ -29,9 +56,10 @@
     private GameObject m_objBackIntroBg;
     private GameObject m_objMultiShop;
 
-    private DateTime m_dataEndTime;
-    private int m_nEndHour;
-    private int m_nEndMin;
+    /// <summary>
+    /// The countdown label's own colour, used for the tip and for the ordinary countdown.
+    /// </summary>
+    private Color m_colCountDown;
 
     /// <summary>
     /// Labels WinNum0 to WinNum3 and LoseNum0 to LoseNum3, filled in index order.
@@ -94,32 +122,52 @@
         });
 
         Init();
-
-        // The end time setting is counted in half-hour steps. For example, 41 gives 20:30.
-        m_nEndHour = GlobalInfo.GetValueByGlobalType(GlobalInfo.GLOBAL_TYPE.GLOBAL_TEAM_END_TIME) / 2;
-        m_nEndMin = (GlobalInfo.GetValueByGlobalType(GlobalInfo.GLOBAL_TYPE.GLOBAL_TEAM_END_TIME) % 2) * 30;
     }
 
     private void Update()
     {
         //倒计时
-        if (LayoutMainMenu.m_nTimeNum >= GlobalInfo.GetValueByGlobalType(GlobalInfo.GLOBAL_TYPE.GLOBAL_TEAM_START_TIME)
-            && LayoutMainMenu.m_nTimeNum < GlobalInfo.GetValueByGlobalType(GlobalInfo.GLOBAL_TYPE.GLOBAL_TEAM_END_TIME))
-        {
-            // End time is rebuilt each frame from today's date. With a setting of 41 it is today
-            // at 20:30, so at 19:15:10 the label gets 1, 14 and 50.
-            m_dataEndTime = TimeMgr.CurrentDateTime.Date.AddHours(m_nEndHour).AddMinutes(m_nEndMin);
-            // Hours, Minutes and Seconds are the span's components, so a span longer than a day
-            // would drop the days.
-            TimeSpan span = m_dataEndTime - TimeMgr.CurrentDateTime;
-            // Message 8 is used as a format string and gets three arguments: the span's hours,
-            // minutes and seconds.
-            m_labCountDown.text = string.Format(MessageManager.Instance.GetMessageInfo(8), span.Hours, span.Minutes, span.Seconds);
+        if (IsBattleTime())
+        {
+            int nRemain = GetRemainSeconds();
+            m_labCountDown.text = GetCountDownText(nRemain);
+            m_labCountDown.color = GetCountDownColor(GetCountDownState(nRemain));
         }
         else
         {
             m_labCountDown.text = LayoutMainMenu.strTeamTip;
-        }
+            // Without this the tip would keep the colour of the last minute.
+            m_labCountDown.color = m_colCountDown;
+        }
+    }
+
+    /// <summary>
+    /// True from the start time setting up to, but not including, the end time setting.
+    /// </summary>
+    private bool IsBattleTime()
+    {
+        return LayoutMainMenu.m_nTimeNum >= GlobalInfo.GetValueByGlobalType(GlobalInfo.GLOBAL_TYPE.GLOBAL_TEAM_START_TIME)
+            && LayoutMainMenu.m_nTimeNum < GlobalInfo.GetValueByGlobalType(GlobalInfo.GLOBAL_TYPE.GLOBAL_TEAM_END_TIME);
+    }
+
+    /// <summary>
+    /// Whole seconds until today's end time, never below zero.
+    /// </summary>
+    private int GetRemainSeconds()
+    {
+        // With a setting of 41 the end is today at 20:30.
+        int nEndTime = GlobalInfo.GetValueByGlobalType(GlobalInfo.GLOBAL_TYPE.GLOBAL_TEAM_END_TIME);
+        DateTime now = TimeMgr.CurrentDateTime;
+        TimeSpan span = now.Date.AddMinutes(nEndTime * TIME_STEP_MINUTES) - now;
+        // The clock can pass the end before m_nTimeNum leaves the battle hours.
+        return Mathf.Max(0, (int)span.TotalSeconds);
+    }
+
+    private string GetCountDownText(int nRemain)
+    {
+        // Message 8 is used as a format string and gets three arguments: hours, minutes and
+        // seconds. The hours are a total, so a full day gives 24.
+        return string.Format(MessageManager.Instance.GetMessageInfo(8), nRemain / 3600, nRemain / 60 % 60, nRemain % 60);
     }
 
     public override void ReInit()
@@ -140,6 +188,49 @@
     /// </summary>
     private void Init()
     {
+        // Taken before Update writes any warning colour to the label.
+        m_colCountDown = m_labCountDown.color;
+    }
+
+    private COUNT_DOWN_STATE GetCountDownState(int nRemain)
+    {
+        if (nRemain <= 0)
+        {
+            return COUNT_DOWN_STATE.ENDED;
+        }
+        if (nRemain <= FINAL_SECONDS)
+        {
+            return COUNT_DOWN_STATE.FINAL;
+        }
+        if (nRemain <= CLOSING_SECONDS)
+        {
+            return COUNT_DOWN_STATE.CLOSING;
+        }
+        return COUNT_DOWN_STATE.NORMAL;
+    }
+
+    private Color GetCountDownColor(COUNT_DOWN_STATE state)
+    {
+        Color color = m_colCountDown;
+        switch (state)
+        {
+            case COUNT_DOWN_STATE.CLOSING:
+                color = COLOR_CLOSING;
+                break;
+            case COUNT_DOWN_STATE.FINAL:
+            case COUNT_DOWN_STATE.ENDED:
+                color = COLOR_FINAL;
+                break;
+        }
+
+        // The warning colours keep the transparency the label was given.
+        color.a = m_colCountDown.a;
+        if (state == COUNT_DOWN_STATE.FINAL)
+        {
+            // Only a running countdown pulses. At zero the label stands still.
+            color.a *= Mathf.Lerp(PULSE_MIN_ALPHA, 1f, Mathf.PingPong(Time.time * PULSE_SPEED, 1f));
+        }
+        return color;
     }
 
 
